RunWithoutErrors is meant to always restore the real error stream, and its comment says it does. But if one of its commands fails, the test stops before the stream is restored. Every later test then logs script errors into a writer nobody reads, and the errors behind the failing command are never shown. The real stream should come back on every path, and those errors should be visible.

RunWithoutErrors swaps Console.Error for a StringWriter, calls Run, puts the saved writer back, and then asserts that nothing was captured. Its comment claims the real stream is restored before the assertion, "so a failure here still leaves later tests logging normally". That holds only when the failure is the final Assert.Equal on the captured text. Run makes its own assertion per command: Assert.Equal("", Program.Run(command)). If "run 5" in the zombie or boss test printed any message, that assertion throws out of Run, and the SetError(console) line below it never runs.

The test assembly disables parallelisation, so tests share the process one after another. After such a failure Console.Error stays pointed at a StringWriter that has already gone out of scope. Whatever the engine logs about scripts that throw in every following test disappears. A single failure in one test would then hide the cause of failures in all the tests after it. The errors caught during the failing call are also lost, and they are probably exactly what explains why the command printed a message.

The direct fix is a try/finally around Run, with the restore in the finally. I also want the captured text passed on to the real stream in that same finally, so it survives whichever way the block is left. Two other options suggest themselves and I reject both. Catching the exception and rethrowing with the errors attached would change what the failure looks like for every caller. Moving the swap into Run itself would make every test fail on logged errors, a broader rule than the tests ask for today. The final Assert.Equal("", errors.ToString()) stays after the finally, so a run that succeeds but logs something still fails exactly as before. Echoing that text to the real stream as well does no harm, because the assertion message shows it too.

Two examples. Suppose the boss logs nothing and every command prints nothing. Today the stream is restored and the assertion passes. With the change, the finally restores it, writes an empty string to the real stream, and the assertion passes. Now suppose "run 5" prints a message while a script logs an error. Today the test fails with the command message, the error text is lost, and Console.Error stays swapped for the rest of the run. With the change, the test fails with the same command message, the script error appears on the real error stream, and later tests log normally.

The comment above the stream handling becomes false as written, so I reword it to say the stream is restored even when a command fails. No caller changes. Both call sites still pass a single "run 5", and every check they make stays in place.

@@ -59,12 +59,20 @@
 	static void RunWithoutErrors(params string[] commands)
 	{
 		var errors = new System.IO.StringWriter();
-		// The real error stream is put back before the assertion, so a failure here still leaves
-		// later tests logging normally.
+		// The real error stream is put back even when a command fails inside Run, so a failure
+		// here still leaves later tests logging normally.
 		System.IO.TextWriter console = System.Console.Error;
 		System.Console.SetError(errors);
-		Run(commands);
-		System.Console.SetError(console);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			System.Console.SetError(console);
+			// Whatever was logged is passed on, so the errors behind a failing command are not lost.
+			console.Write(errors.ToString());
+		}
 		Assert.Equal("", errors.ToString());
 	}
 
